Get-DSClusterServiceState reads the join status once and writes whatever it finds, so a script that has to continue only after a join has finished must build its own polling loop around it. Let the cmdlet do the waiting: with -WaitForStatus and one or more status names, it should return only when the join status is one of them, ignoring case, and write just that final response. An optional -TimeoutSeconds, 300 by default, should limit the wait; running out of time should give a non-terminating error naming the last status. Without these parameters, behaviour must stay as it is.

The status cmdlet makes exactly one call. It builds a ClusterJoinLocalClientProxyWrapper, calls GetJoinStatus, sends a line to the trace listeners and writes the response. The header comment says the same of all the cmdlets here: each makes a single call and writes the response object. For a look at the current state that is right, but a join is something that progresses, and a single read only says where it stands at that moment.

Anyone automating a join therefore needs a loop outside the cmdlet: call it, compare the status, sleep, call again, and remember to give up eventually. The last step is the easy one to forget, and then a join that stalls hangs the script. The cmdlet already holds the endpoint and the response, so it is the natural place for that loop.

The main design question is who decides that a join has finished. The lines I work with use response.Status, but they do not say which values it can take or which of them are final. Hard-coding a guess would tie the cmdlet to names I have not confirmed. So the caller supplies the names through WaitForStatus, as an array, because a sensible script wants to stop on failure as well as on success.

The comparison formats response.Status with string.Format, which is also how the trace line renders it, and matches it with StringComparison.OrdinalIgnoreCase. That works whether the property is an enum or a string, so I need not assume its type. A null status would format as an empty string, and ValidateNotNullOrEmpty keeps empty names out of the array, so it can never match by accident.

One trap deserves care. The trace text puts response.StatusMessage after the label Status and response.Status after the label Message. Someone picking a name from the trace output has to take the value after Message. I leave that text exactly as it stands, since someone may be reading it, and the parameter documentation says that names are compared with the Status of the response, not with its StatusMessage.

With illustrative names, suppose the service reports Joining on the first two reads and Joined on the third. Today the cmdlet reads once, writes the Joining response and ends. With -WaitForStatus Joined it reads Joining, sleeps a second, reads Joining again, sleeps another second, reads Joined and writes only that response. The two earlier responses reach the trace listeners but not the pipeline, so a script that assigns the result gets one object rather than a list.

Now suppose the status never leaves Joining and the caller passes -WaitForStatus Joined -TimeoutSeconds 3. The present cmdlet has no such parameters, so the call fails at binding. With the new lines it keeps reading until at least three seconds have passed, writes no response, and reports "The join status did not become Joined within 3 seconds; the last status was Joining." The error id is Get-DSClusterServiceState, System.TimeoutException.

I raise that failure as a TimeoutException inside the existing try, so the existing catch turns it into an error record and the new case needs no second reporting path. The catch comment already gives System.TimeoutException as its example id, which means a pipe call that times out and a wait that runs out share an id. I accept that, since the message separates them, and I record it in the comment. Changing the id or category for one of them would complicate the handler for little gain.

The limit is checked after a status has been compared and before the next sleep. A status that already matches returns at once with no delay, and a match found by the last read still counts even if the limit has passed by then. The price is a small overshoot: the wait can last as long as one sleep plus one call beyond TimeoutSeconds. At a one second interval that is acceptable, and it is kinder than discarding a good answer. Elapsed time comes from a Stopwatch, so a clock adjustment during the wait does no harm.

The interval is a private value and not another parameter. One second is short compared with the 300 second default, and it also bounds how long the sleep delays a stop: when the user presses Ctrl+C, the loop looks at Stopping after each sleep and returns without writing anything. ValidateRange keeps the limit between 1 and 86400 seconds, so zero, negative and absurd values are rejected at binding.

TimeoutSeconds means nothing without a status to wait for, so both parameters belong to a parameter set named Wait in which WaitForStatus is mandatory. The default set, Snapshot, has no parameters of its own. A bare call resolves to it, leaves WaitForStatus null and skips the loop, so it still makes one read, writes one trace line and one response. Passing only TimeoutSeconds makes PowerShell ask for the missing status instead of quietly ignoring the limit.

The wrapper and the trace line move into a small method that performs one read, since the loop and the first read both need them. I create a new wrapper for every read, as each run of the cmdlet does today. Reusing one wrapper might be cheaper, but whether it can be called again after a completed call is something I would have to check first. A long wait does create one wrapper per second, so how the wrapper releases its channel is also worth checking.

Any exception from a read ends the wait and goes to the same catch. I considered tolerating a few failed reads, but an unreachable service would then look like a slow join until the limit expired. Failing immediately is what the cmdlet does now for a single read, and a script can start the wait again. A null response also keeps its present result: the trace line dereferences it and the resulting NullReferenceException becomes an error record.

Tests should pin down that a bare call makes one read and writes its response whatever the status, that a matching first status returns without sleeping, that names differing only in case match, and that either of two names ends the wait. A status that never matches, with a one second limit, should give one error record carrying the last status and no output object. A further case should stop the pipeline during a wait and expect it to end with neither output nor a timeout error. These need a stand-in service behind the pipe, because the method constructs the wrapper directly.

@@ -3,7 +3,8 @@
  * this server to the group run by a named authorizer, one reads this server's local passcode, and
  * one reads the join status. Each builds the same client endpoint (no authentication mode,
  * WS-Security enabled, timeouts from the FeatureInstance Constants class), wraps it in
- * ClusterJoinLocalClientProxyWrapper, makes a single call and writes the response object.
+ * ClusterJoinLocalClientProxyWrapper, makes a single call and writes the response object. Only the
+ * status cmdlet can make more calls: on request it repeats the read until a wanted status appears.
  * Failures, including an unreachable service, become non-terminating error records whose id starts
  * with the cmdlet's verb and noun.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Management.Automation;
+    using System.Threading;
 
     using Obrotro.DeliveryServices.ClusterService.ClientProxy;
     using Obrotro.DeliveryServices.ClusterService.Contract;
@@ -208,11 +210,47 @@
     }
 
     /// <summary>
-    /// Gets the state.
+    /// Gets the state, either as it is now or once it has reached a requested status.
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, ClusterService.ClusterServiceStateNoun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsCommon.Get, ClusterService.ClusterServiceStateNoun, DefaultParameterSetName = "Snapshot", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.None)]
     public class GetDSClusterServiceState : DSCmdletBase
     {
+        /// <summary>
+        /// The pause between two status reads while waiting.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest time to wait for a requested status, in seconds.
+        /// </summary>
+        private int timeoutSeconds = 300;
+
+        /// <summary>
+        /// Gets or sets the status names that end the wait. They are compared, ignoring case, with
+        /// the Status of the response, not with its StatusMessage.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Wait")]
+        [ValidateNotNullOrEmpty]
+        public string[] WaitForStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time to wait for a requested status, in seconds.
+        /// </summary>
+        [Parameter(ParameterSetName = "Wait")]
+        [ValidateRange(1, 86400)]
+        public int TimeoutSeconds
+        {
+            get
+            {
+                return this.timeoutSeconds;
+            }
+
+            set
+            {
+                this.timeoutSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Processes the record.
         /// </summary>
@@ -236,27 +274,68 @@
                                    Uri = new Uri("net.pipe://localhost/Obrotro/ClusterService")
                                };
 
-                var clientProxy = new ClusterJoinLocalClientProxyWrapper(endpoint);
-
-                // The trace line below reads members of the response, so a null response raises
-                // NullReferenceException, which the catch reports as an error.
-                ClusterJoinResponse response = clientProxy.GetJoinStatus();
-
-                // Writes to System.Diagnostics trace listeners, not to the PowerShell streams; a
-                // null RemoteServer is shown as "(none)".
-                System.Diagnostics.Trace.WriteLine(string.Format("Status: {0} Message: {1} RemoteServer: {2}", response.StatusMessage, response.Status, response.RemoteServer ?? "(none)"));
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                ClusterJoinResponse response = this.ReadJoinStatus(endpoint);
+
+                // Without WaitForStatus the first response is written whatever its status is.
+                while (this.WaitForStatus != null && !this.HasRequestedStatus(response))
+                {
+                    if (waited.Elapsed.TotalSeconds >= this.timeoutSeconds)
+                    {
+                        throw new TimeoutException(string.Format("The join status did not become {0} within {1} seconds; the last status was {2}.", string.Join(" or ", this.WaitForStatus), this.timeoutSeconds, response.Status));
+                    }
+
+                    Thread.Sleep(PollInterval);
+
+                    // The user stopped the pipeline, so nothing more may be written.
+                    if (this.Stopping)
+                    {
+                        return;
+                    }
+
+                    response = this.ReadJoinStatus(endpoint);
+                }
 
                 this.WriteObject(response);
             }
             catch (Exception ex)
             {
-                // Produces ids such as "Get-DSClusterServiceState, System.TimeoutException".
+                // Produces ids such as "Get-DSClusterServiceState, System.TimeoutException". That id
+                // covers both a call that timed out and a wait that ran out; the message differs.
                 string errorId = string.Format("{0}-{1}", VerbsCommon.Get, ClusterService.ClusterServiceStateNoun);
 
                 var err = new ErrorRecord(ex, string.Format("{0}, {1}", errorId, ex.GetType().FullName), ErrorCategory.NotSpecified, null);
 
                 this.WriteError(err);
             }
+        }
+
+        /// <summary>
+        /// Reads the join status once, through a new client proxy.
+        /// </summary>
+        private ClusterJoinResponse ReadJoinStatus(ClientEndpointBase endpoint)
+        {
+            var clientProxy = new ClusterJoinLocalClientProxyWrapper(endpoint);
+
+            // The trace line below reads members of the response, so a null response raises
+            // NullReferenceException, which the catch in ProcessRecord reports as an error.
+            ClusterJoinResponse response = clientProxy.GetJoinStatus();
+
+            // Writes to System.Diagnostics trace listeners, not to the PowerShell streams; a
+            // null RemoteServer is shown as "(none)".
+            System.Diagnostics.Trace.WriteLine(string.Format("Status: {0} Message: {1} RemoteServer: {2}", response.StatusMessage, response.Status, response.RemoteServer ?? "(none)"));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Tells whether the response carries one of the requested status names.
+        /// </summary>
+        private bool HasRequestedStatus(ClusterJoinResponse response)
+        {
+            string status = string.Format("{0}", response.Status);
+
+            return Array.Exists(this.WaitForStatus, name => string.Equals(name, status, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
